A delay box gets one chance to find its template parts. BindObject looks up the delay text and the on/off toggle in the box's template, but a box that is bound right after it is built has probably not had that template applied yet. Both lookups then come back empty and the parts stay unbound with no sign of it. There is also no way to detach a box from its delay object: the toggle stays enabled, and clear and serialize throw. Binding must work whenever it is called, and binding to nothing must leave an inert, empty box.

Today BindObject stores the delay object as ActiveObject and as DataContext, and sets the protection-level binding. It then calls this.m_BoxButton.Template.FindName for "m_txtDelay" and "m_btnIsDelayOn", and binds DelayText, IsDelayOn and DelayOnOffText to whatever those lookups return. Each lookup is followed by a null check, and the comment says that check is there to skip a part the template lacks. The same check also hides a second case. FindName on a ControlTemplate only finds elements once that template has been instantiated on the templated parent. The constructor only assigns m_BoxButton.Template; it never applies it.

We know the manager creates the box with new DelayBox(nUnitID, BoxType, cai, nOrder). The natural next step is to bind it before it is added to any visual tree, which is probably what happens. At that point WPF has not measured the box, so the template has not been applied. FindName returns null for both parts. The null checks quietly skip them, and the text and toggle never get their bindings. The only thing that works regardless is the DataContext, and nothing in the template refers to it.

The fix for that part is local. Before any lookup, the box should call m_BoxButton.ApplyTemplate(). That method is public on FrameworkElement, builds the template's visual tree if it is not there yet, and does nothing further once it is. I also considered deferring the part bindings to m_BoxButton's Loaded event. That would split BindObject into two halves that run at different times. It would need a subscription that must be undone on rebinding. It would also leave the parts unbound for as long as the box sits outside a window. Forcing the template is simpler and keeps BindObject synchronous, so the parts are bound by the time BindObject returns.

The same lookup appears twice, once in BindObject and once in OnProtectionLevelChanged. I will pull it into one private generic helper, FindTemplatePart<T>. It returns null when m_BoxButton.Template is null, otherwise applies the template and runs FindName. The part names become two private constants, so the three call sites cannot drift apart. The null-template case matters for OnProtectionLevelChanged. Today that handler dereferences Template unconditionally, and the helper makes it safe if the protection level ever changes before a template is set.

The second gap is detaching. ActiveObject's comment says it stays null until BindObject runs. There is no path back to null, and nothing handles null afterwards. SerializeData says outright that it throws when ActiveObject is null. ClearBoxData calls ActiveObject.ClearData() with no check. IsEnablePaste looks only at protection and the clipboard. So an unbound box with a matching payload on the clipboard reports that paste is possible, and PasteBoxData then calls Paste on null. The toggle's IsEnabled is driven only by IsEnableEdit, so an unbound box shows a clickable toggle whose TwoWay binding has nowhere to write.

The wanted behaviour is that BindObject(null) is a real operation. The box keeps its protection binding, which depends only on UnitID, ChArea, Channel and Order and not on the object. It drops the part bindings, so the text shows empty and the toggle falls back to unchecked with no content. The toggle is disabled. Clear does nothing, serialize returns null, and paste is refused before the clipboard is even read.

To drop the part bindings I will call BindingOperations.ClearBinding on TextBlock.TextProperty, ToggleButton.IsCheckedProperty and ToggleButton.ContentProperty. BindObject does this at its start every time, not only for null. A rebind then begins from a clean slate instead of letting SetBinding replace the previous Binding object in place, and the previous object is released by the parts before the new one is assigned. Only when objDelay is non-null are the three bindings set again, exactly as before: DelayText one-way, IsDelayOn TwoWay, and DelayOnOffText for Content.

The enablement rule lives in one private method, IsEnableDelayEdit. It returns true only when ActiveObject is not null and IsEnableEdit() is true. BindObject, OnProtectionLevelChanged and IsEnablePaste all use it in place of the bare IsEnableEdit call. When protection changes, the toggle then stays disabled on an unbound box, and the paste check short-circuits before it touches objData. PasteBoxData needs no change of its own, because it only calls Paste after IsEnablePaste agrees, and its comment stays true.

SerializeData's comment becomes false, so it changes. The method now returns null for an unbound box instead of throwing a NullReferenceException. A caller that places the result on the clipboard will probably still fail on null. Whoever calls SerializeData should still be checked to see whether it wants to skip unbound boxes. The behaviour for bound boxes is identical, and no data format or stored entity changes. ClearBoxData gets a matching early return.

Here is a concrete case. A new DelayBox is bound to an object whose DelayText is "12.5 ms" and whose IsDelayOn is true, before the box is ever shown. Under the present lines, if the template has not been applied, FindName returns null for both parts. The text stays empty and the toggle unchecked even after the box appears, because nothing binds them later. Under the new lines, ApplyTemplate instantiates the parts first, so the text reads "12.5 ms" and the toggle is checked with the object's DelayOnOffText as its content. The toggle's IsEnabled follows protection as before.

A second case is BindObject(null) on that same box, followed by ClearBoxData. Today the DataContext goes null, the bindings resolve to defaults, and the toggle stays enabled. ClearBoxData then throws on ActiveObject.ClearData(). With the change, the bindings are cleared, the toggle is disabled, IsEnablePaste returns false whatever is on the clipboard, and ClearBoxData returns without doing anything.

There are edge cases to keep in mind. A template that genuinely lacks one of the parts still works, because every helper result is null-checked and ClearPartBindings skips missing parts too. Calling BindObject twice with the same object is harmless: the bindings are cleared and recreated, and the protection binding is replaced, as it already is today. Unbinding the toggle's IsChecked binding does not write anything back to the old object, because ClearBinding detaches the binding expression rather than pushing a value. The ActiveObject setter stays private, so the only way to change it is still BindObject, and its signature is unchanged for every caller.

Tests should cover several things. Binding a freshly constructed, never-shown box must leave its text and toggle bound to the object's values. Rebinding to a second object must make the toggle write IsDelayOn to the second object and not the first. After BindObject(null), the toggle must be disabled and IsEnablePaste must be false even with a matching payload present. ClearBoxData must not throw, and SerializeData must return null. Changing the protection level on a bound box must still switch the toggle's IsEnabled exactly as IsEnableEdit dictates.

@@ -46,10 +46,18 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Names of the parts looked up in ControlTemplate_DelayBox.
+        /// </summary>
+        private const string PART_TXT_DELAY = "m_txtDelay";
+        private const string PART_BTN_IS_DELAY_ON = "m_btnIsDelayOn";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Typed as the interface, so any IDelayObj implementation can be bound; it stays null
-        /// until BindObject runs.
+        /// Typed as the interface, so any IDelayObj implementation can be bound; it is null
+        /// until BindObject runs and again after BindObject(null) unbinds the box.
         /// </summary>
         public IDelayObj ActiveObject { get; private set; }
         #endregion
@@ -61,32 +69,39 @@
         /// <param name="objDelay">DelayObj.</param>
         public void BindObject(IDelayObj objDelay)
         {
+            // Part bindings to a previously bound object are dropped first, so a rebind starts
+            // clean and BindObject(null) leaves the parts empty.
+            this.ClearPartBindings();
+
             this.ActiveObject = objDelay;
             // Set before the part bindings below, whose paths resolve against this DataContext.
             this.DataContext = objDelay;
             this.SetBinding(ProtectionLevelProperty, BoxProtectionManager.CreateBinding(this.UnitID, this.ChArea, this.Channel, this.Order));
-            
+
             // Unlike AutomixBox, the parts are bound inline in the template set by the
             // constructor. Each null check skips a part the template lacks.
-            TextBlock txtDelay = this.m_BoxButton.Template.FindName("m_txtDelay", this.m_BoxButton) as TextBlock;
-            if (txtDelay != null)
+            TextBlock txtDelay = this.FindTemplatePart<TextBlock>(PART_TXT_DELAY);
+            if (txtDelay != null && objDelay != null)
             {
                 txtDelay.SetBinding(TextBlock.TextProperty, "DelayText");
             }
 
-            ToggleButton tgbIsDelayOn = this.m_BoxButton.Template.FindName("m_btnIsDelayOn", this.m_BoxButton) as ToggleButton;
+            ToggleButton tgbIsDelayOn = this.FindTemplatePart<ToggleButton>(PART_BTN_IS_DELAY_ON);
             if (tgbIsDelayOn != null)
             {
-                // IsChecked writes back to IsDelayOn. Content reads the ready-made DelayOnOffText
-                // from the object instead of converting the boolean here.
-                Binding b = new Binding("IsDelayOn");
-                b.Mode = BindingMode.TwoWay;
-                tgbIsDelayOn.SetBinding(ToggleButton.IsCheckedProperty, b);
-
-                b = new Binding("DelayOnOffText");
-                tgbIsDelayOn.SetBinding(ToggleButton.ContentProperty, b);
-
-                tgbIsDelayOn.IsEnabled = this.IsEnableEdit();
+                if (objDelay != null)
+                {
+                    // IsChecked writes back to IsDelayOn. Content reads the ready-made DelayOnOffText
+                    // from the object instead of converting the boolean here.
+                    Binding b = new Binding("IsDelayOn");
+                    b.Mode = BindingMode.TwoWay;
+                    tgbIsDelayOn.SetBinding(ToggleButton.IsCheckedProperty, b);
+
+                    b = new Binding("DelayOnOffText");
+                    tgbIsDelayOn.SetBinding(ToggleButton.ContentProperty, b);
+                }
+
+                tgbIsDelayOn.IsEnabled = this.IsEnableDelayEdit();
             }
         }
 
@@ -96,7 +111,11 @@
         /// <returns></returns>
         public override object SerializeData()
         {
-            // Needs BindObject first; with ActiveObject null this throws.
+            // An unbound box has no entity to serialize and returns null.
+            if (this.ActiveObject == null)
+            {
+                return null;
+            }
             return this.ActiveObject.GetDBEntity();
         }
 
@@ -127,6 +146,11 @@
         /// </summary>
         public override void ClearBoxData()
         {
+            // An unbound box has nothing to clear.
+            if (this.ActiveObject == null)
+            {
+                return;
+            }
             this.ActiveObject.ClearData();
         }
 
@@ -137,9 +161,9 @@
         /// <returns></returns>
         public override bool IsEnablePaste(IDataObject objData)
         {
-            // Protection is checked first, so the clipboard is not queried for a box that can't be
-            // edited.
-            if (!this.IsEnableEdit())
+            // Bound state and protection are checked first, so the clipboard is not queried for a
+            // box that can't be edited.
+            if (!this.IsEnableDelayEdit())
             {
                 return false;
             }
@@ -157,15 +181,61 @@
         /// </summary>
         protected override void OnProtectionLevelChanged()
         {
-            ToggleButton tgbIsDelayOn = this.m_BoxButton.Template.FindName("m_btnIsDelayOn", this.m_BoxButton) as ToggleButton;
+            ToggleButton tgbIsDelayOn = this.FindTemplatePart<ToggleButton>(PART_BTN_IS_DELAY_ON);
             if (tgbIsDelayOn != null)
             {
-                // This is the same IsEnableEdit check as in BindObject, rerun when the protection
-                // level changes.
-                tgbIsDelayOn.IsEnabled = this.IsEnableEdit();
+                // This is the same IsEnableDelayEdit check as in BindObject, rerun when the
+                // protection level changes.
+                tgbIsDelayOn.IsEnabled = this.IsEnableDelayEdit();
             }
 
             base.OnProtectionLevelChanged();
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Find a named part of m_BoxButton's template.
+        /// </summary>
+        private T FindTemplatePart<T>(string strName) where T : class
+        {
+            ControlTemplate ct = this.m_BoxButton.Template;
+            if (ct == null)
+            {
+                return null;
+            }
+
+            // FindName only sees the parts once the template has been applied. A box bound right
+            // after construction has not been measured yet, so the template is applied here first.
+            this.m_BoxButton.ApplyTemplate();
+            return ct.FindName(strName, this.m_BoxButton) as T;
+        }
+
+        /// <summary>
+        /// Remove the part bindings to the currently bound object.
+        /// </summary>
+        private void ClearPartBindings()
+        {
+            TextBlock txtDelay = this.FindTemplatePart<TextBlock>(PART_TXT_DELAY);
+            if (txtDelay != null)
+            {
+                BindingOperations.ClearBinding(txtDelay, TextBlock.TextProperty);
+            }
+
+            ToggleButton tgbIsDelayOn = this.FindTemplatePart<ToggleButton>(PART_BTN_IS_DELAY_ON);
+            if (tgbIsDelayOn != null)
+            {
+                BindingOperations.ClearBinding(tgbIsDelayOn, ToggleButton.IsCheckedProperty);
+                BindingOperations.ClearBinding(tgbIsDelayOn, ToggleButton.ContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Editing the delay needs a bound object and a protection level that allows edits.
+        /// </summary>
+        private bool IsEnableDelayEdit()
+        {
+            return this.ActiveObject != null && this.IsEnableEdit();
         }
         #endregion
     }
